The white-list answer keeps every register date (registration, removal, last entry, end of business and the rest) as the text the service sent. Any code that wants to compare, sort or show one of these dates as a date has to parse it on its own. Each caller picks its own format and culture, and a blank or malformed value is likely to throw. The verification time has the opposite quirk: a missing value shows up as DateTime.MinValue. The answer should offer these dates as proper nullable dates, read the same way everywhere. The stored text and the database columns must stay exactly as they are.

Today Kontrahent_BialaKsiega is a plain XPO record. Its seven date-like Ewidencja_ properties are ordinary persistent strings. These are Ewidencja_dataZakonczeniaWplywuDanych, Ewidencja_dataWskreslenia, Ewidencja_dataPoczatkuWplywuPodmiotu, Ewidencja_dataPierwotnegoWpisuDoRejestruVat, Ewidencja_dataRejestracji, Ewidencja_dataOstatniegoWpisu and Ewidencja_dataZakonczeniaDzialalnosci. The summary over that group says it outright: the values are kept as strings, an absent value stays null, and sorting sorts text, not time. The file header adds that nothing here parses or checks them. The only real date in the class is VerificationDate, and its comment explains that an answer saved without a verification time holds DateTime.MinValue.

That leaves a gap the class is the natural place to close. The strings come in unchanged from the service response; the code that fills the record assigns things like the removalDate value cast to string. So any consumer that wants a DateTime must pick a format and a culture itself and handle null and blank text. It must also survive the occasional value it cannot read. Done separately in several places, that invites DateTime.Parse under the current thread culture, exceptions on empty strings, and comparisons that disagree with each other. VerificationDate has the mirror problem: every reader has to remember that MinValue means "never set".

I do not want to change the storage. Turning the Ewidencja_ columns into DateTime would change the database schema and the stored data. It would also break the code in xKontrahent that copies these properties string to string from one answer to another. It would turn a genuinely absent value into some default date as well, which the summary comment promises will not happen. Parsing inside the setters is no better. It would either reject or rewrite what the service sent, and the record is meant to be a faithful copy of the answer.

So the feature is a set of read-only companion properties, one per date string, each named after its text property with a JakoData suffix, for example Ewidencja_dataRejestracjiJakoData. Each returns DateTime? and carries [NonPersistent]. XPO then treats it as computed, it gets no column, and the schema stays exactly as it is. NonPersistentAttribute lives in DevExpress.Xpo, which the file already imports, so nothing new is needed there. VerificationDate gets the same treatment as VerificationDateJakoData. It returns null when the stored value equals DateTime.MinValue and the value itself otherwise, so readers of both kinds of date see one convention: null means "no date".

All seven string views go through one public static helper, OdczytajDateEwidencji. That way the rule for reading a register date lives in one place, and other code that holds such a string, for instance straight from the response before it is stored, can apply the same rule. It returns null for null, empty or whitespace text. Otherwise it trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against a fixed list of formats. TryParseExact rather than Parse means it never throws and never depends on the machine's regional settings. The Polish default culture would otherwise happily accept some forms and reject others. CultureInfo and DateTimeStyles need System.Globalization, so that using joins System at the top of the file.

The accepted formats are "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". The register's dates are date-only values in year-month-day form, so the first is the one that matters. The other two cover a value that arrives with a time part written after a space or a literal T. I quote the T so the format string states plainly that it is a literal. I keep the list deliberately narrow. Text in any other form, say "21.02.2018", or a timestamp with fractional seconds or an offset, gives null rather than a guess. A wrong date is worse than no date for a record whose purpose is to prove what the register said. The list is a static readonly field, and XPO does not persist static members.

Take an answer whose Ewidencja_dataRejestracji holds "2018-02-21". Under the present lines the only thing available is that string. Under the new lines Ewidencja_dataRejestracjiJakoData returns 21 February 2018 at midnight, with Kind Unspecified, and the string is untouched. With " 2018-02-21 " the trim makes the result the same. With null, "" or "   " the view returns null. An absent removal date therefore stays absent instead of becoming a default date. With "2018-02-21T10:15:00" the third format applies and the time is kept. With "21.02.2018" the view returns null, while Ewidencja_dataRejestracji still reads "21.02.2018".

For the verification time, an answer saved without one holds DateTime.MinValue, as the existing comment says. VerificationDateJakoData returns null for it. An answer verified on 3 March 2024 at 12:00 returns that same value wrapped in a nullable. Nothing changes about VerificationDate itself, which still stays non-null and still holds MinValue when unset.

The views are getters only, computed on every read. They stay in step with the string properties without any change notification. A grid or binding that shows a JakoData column will not be told when the underlying string changes on an object being edited. For a record that is filled once from a response and then read, that is acceptable. It does not justify wiring OnChanged for seven properties. Sorting or filtering on these views in a database query will not work, since there is no column; that is what NonPersistent means. The stored text still sorts as text, and the group's summary comment should say so alongside the mention of the new views.

Two comments become false or incomplete and need mending. The file header says nothing here parses the values. That stays true of the stored text, but the header should now mention the read-only views that add no columns. The summary over the Ewidencja_ fields gets a sentence saying each date field has a JakoData view that is not stored and gives null for text that is empty or not a date. The VerificationDate comment remains accurate as written, and the new view's own comment states the MinValue-to-null rule.

Caller compatibility is unaffected. Every existing property keeps its name, type, setter and column, and the code that assigns HttpStatus, Ewidencja_dataWskreslenia and the other strings or copies them between answers compiles and behaves as before. The child classes Ewidencja_OrganyRejestrowe, Ewidencja_DaneIdentyfikacyjne and Ewidencja_AdresyDzialalnosci are not touched, because they hold no dates. Signature fields such as Ewidencja_signHash and the text fields Ewidencja_organWpisu and Ewidencja_rodzajPodmiotu get no view because they are not dates.

I am not adding views for anything else that is text-typed, such as StatusNIP. A typed status is a different question with its own spelling rules, and mixing it in would blur this change. The name suffix JakoData keeps the pairing obvious in IntelliSense and avoids clashing with any name another file might already use on this class.

A test should pin down the helper directly and one or two views through an object. It should check that "2018-02-21" yields that date under a non-invariant current culture such as pl-PL, and that surrounding spaces are tolerated. Null, empty and whitespace must give null, and so must "21.02.2018" and "2018-13-01", the last because month 13 fails TryParseExact. Both accepted time forms should keep their time. VerificationDateJakoData should be null for a fresh object and equal to the value once one is set. Setting a string property and reading its JakoData view should reflect the new value immediately, and the string itself must read back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Stores one contractor's VAT white-list answer as a tree: a header row linked to an xKontrahent,
  * with three owned child lists for registering authorities, identifiers and addresses. Most fields
- * keep the answer's values as text, dates included, and nothing here parses or checks them. All
- * four classes derive from XPObject, whose Oid is the row key. The Id fields on the child classes
- * are therefore plain columns with no uniqueness. A child joins its header only when its
- * BialaKsiega is set, and deleting the header deletes the children.
+ * keep the answer's values as text, dates included, and the stored text is never parsed or
+ * checked. Read-only views, which add no columns, read the register's date texts and the
+ * verification time as nullable dates. All four classes derive from XPObject, whose Oid is the
+ * row key. The Id fields on the child classes are therefore plain columns with no uniqueness.
+ * A child joins its header only when its BialaKsiega is set, and deleting the header deletes
+ * the children.
  */
 using System;
+using System.Globalization;
 using Allemex.Kontrahenci;
 using DevExpress.Xpo;
 
@@ -77,6 +80,12 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime VerificationDate { get => fVerificationDate; set => SetPropertyValue(nameof(VerificationDate), ref fVerificationDate, value); }
+        /// <summary>
+        /// VerificationDate as a nullable date: null when the stored value is DateTime.MinValue,
+        /// that is when no verification time was saved, and the stored value otherwise. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? VerificationDateJakoData => VerificationDate == DateTime.MinValue ? (DateTime?)null : VerificationDate;
         string fFormaGeneratora;
         public string FormaGeneratora { get => fFormaGeneratora; set => SetPropertyValue(nameof(FormaGeneratora), ref fFormaGeneratora, value); }
         // The service's requestId of the answer.
@@ -110,38 +119,95 @@
         /// <summary>
         /// The Ewidencja_ fields keep the register's values as strings, dates included. An absent
         /// value stays null rather than becoming a default date, and sorting these fields sorts
-        /// text, not time.
+        /// text, not time. Each date field also has a read-only JakoData view that reads the text
+        /// as a date; the view is not stored and gives null for text that is empty or not a date.
         /// </summary>
         string fEwidencja_signHash;
         public string Ewidencja_signHash { get => fEwidencja_signHash; set => SetPropertyValue(nameof(Ewidencja_signHash), ref fEwidencja_signHash, value); }
         string fEwidencja_dataZakonczeniaWplywuDanych;
         public string Ewidencja_dataZakonczeniaWplywuDanych { get => fEwidencja_dataZakonczeniaWplywuDanych; set => SetPropertyValue(nameof(Ewidencja_dataZakonczeniaWplywuDanych), ref fEwidencja_dataZakonczeniaWplywuDanych, value); }
+        /// <summary>
+        /// Ewidencja_dataZakonczeniaWplywuDanych read as a date, or null. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Ewidencja_dataZakonczeniaWplywuDanychJakoData => OdczytajDateEwidencji(Ewidencja_dataZakonczeniaWplywuDanych);
         string fEwidencja_dataWskreslenia;
         public string Ewidencja_dataWskreslenia { get => fEwidencja_dataWskreslenia; set => SetPropertyValue(nameof(Ewidencja_dataWskreslenia), ref fEwidencja_dataWskreslenia, value); }
+        /// <summary>
+        /// Ewidencja_dataWskreslenia read as a date, or null. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Ewidencja_dataWskresleniaJakoData => OdczytajDateEwidencji(Ewidencja_dataWskreslenia);
         string fEwidencja_organWpisu;
         public string Ewidencja_organWpisu { get => fEwidencja_organWpisu; set => SetPropertyValue(nameof(Ewidencja_organWpisu), ref fEwidencja_organWpisu, value); }
         string fEwidencja_organWpisuRegon;
         public string Ewidencja_organWpisuRegon { get => fEwidencja_organWpisuRegon; set => SetPropertyValue(nameof(Ewidencja_organWpisuRegon), ref fEwidencja_organWpisuRegon, value); }
         string fEwidencja_dataPoczatkuWplywuPodmiotu;
         public string Ewidencja_dataPoczatkuWplywuPodmiotu { get => fEwidencja_dataPoczatkuWplywuPodmiotu; set => SetPropertyValue(nameof(Ewidencja_dataPoczatkuWplywuPodmiotu), ref fEwidencja_dataPoczatkuWplywuPodmiotu, value); }
+        /// <summary>
+        /// Ewidencja_dataPoczatkuWplywuPodmiotu read as a date, or null. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Ewidencja_dataPoczatkuWplywuPodmiotuJakoData => OdczytajDateEwidencji(Ewidencja_dataPoczatkuWplywuPodmiotu);
         string fEwidencja_dataPierwotnegoWpisuDoRejestruVat;
         public string Ewidencja_dataPierwotnegoWpisuDoRejestruVat { get => fEwidencja_dataPierwotnegoWpisuDoRejestruVat; set => SetPropertyValue(nameof(Ewidencja_dataPierwotnegoWpisuDoRejestruVat), ref fEwidencja_dataPierwotnegoWpisuDoRejestruVat, value); }
+        /// <summary>
+        /// Ewidencja_dataPierwotnegoWpisuDoRejestruVat read as a date, or null. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Ewidencja_dataPierwotnegoWpisuDoRejestruVatJakoData => OdczytajDateEwidencji(Ewidencja_dataPierwotnegoWpisuDoRejestruVat);
         string fEwidencja_rodzajPodmiotu;
         public string Ewidencja_rodzajPodmiotu { get => fEwidencja_rodzajPodmiotu; set => SetPropertyValue(nameof(Ewidencja_rodzajPodmiotu), ref fEwidencja_rodzajPodmiotu, value); }
         string fEwidencja_rodzajWpisu;
         public string Ewidencja_rodzajWpisu { get => fEwidencja_rodzajWpisu; set => SetPropertyValue(nameof(Ewidencja_rodzajWpisu), ref fEwidencja_rodzajWpisu, value); }
         string fEwidencja_dataRejestracji;
         public string Ewidencja_dataRejestracji { get => fEwidencja_dataRejestracji; set => SetPropertyValue(nameof(Ewidencja_dataRejestracji), ref fEwidencja_dataRejestracji, value); }
+        /// <summary>
+        /// Ewidencja_dataRejestracji read as a date, or null. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Ewidencja_dataRejestracjiJakoData => OdczytajDateEwidencji(Ewidencja_dataRejestracji);
         string fEwidencja_dataOstatniegoWpisu;
         public string Ewidencja_dataOstatniegoWpisu { get => fEwidencja_dataOstatniegoWpisu; set => SetPropertyValue(nameof(Ewidencja_dataOstatniegoWpisu), ref fEwidencja_dataOstatniegoWpisu, value); }
+        /// <summary>
+        /// Ewidencja_dataOstatniegoWpisu read as a date, or null. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Ewidencja_dataOstatniegoWpisuJakoData => OdczytajDateEwidencji(Ewidencja_dataOstatniegoWpisu);
         string fEwidencja_dataZakonczeniaDzialalnosci;
         public string Ewidencja_dataZakonczeniaDzialalnosci { get => fEwidencja_dataZakonczeniaDzialalnosci; set => SetPropertyValue(nameof(Ewidencja_dataZakonczeniaDzialalnosci), ref fEwidencja_dataZakonczeniaDzialalnosci, value); }
+        /// <summary>
+        /// Ewidencja_dataZakonczeniaDzialalnosci read as a date, or null. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Ewidencja_dataZakonczeniaDzialalnosciJakoData => OdczytajDateEwidencji(Ewidencja_dataZakonczeniaDzialalnosci);
         string fEwidencja_nazwa;
         /// <summary>
         /// Given 2048 characters, the widest fixed column in this class.
         /// </summary>
         [Size(2048)]
         public string Ewidencja_nazwa { get => fEwidencja_nazwa; set => SetPropertyValue(nameof(Ewidencja_nazwa), ref fEwidencja_nazwa, value); }
+
+        /// <summary>
+        /// The forms in which the register's dates are read: a bare date, or a date with a time
+        /// written after a space or a T. Anything else is not taken for a date.
+        /// </summary>
+        static readonly string[] FormatyDatEwidencji = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+        /// <summary>
+        /// Reads a date kept as text by the Ewidencja_ fields. Surrounding spaces are ignored and
+        /// the invariant culture is used, so the result does not depend on the machine's settings.
+        /// Returns null for null, empty or blank text and for text in none of the accepted forms;
+        /// it never throws. The stored text is not changed.
+        /// </summary>
+        public static DateTime? OdczytajDateEwidencji(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+            DateTime wynik;
+            if (DateTime.TryParseExact(tekst.Trim(), FormatyDatEwidencji, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+                return wynik;
+            return null;
+        }
     }
 
     /// <summary>A registering authority named in a white-list answer; Id is the register's own number.</summary>
